VitalManager loses track of colliders when a vital's set of colliders changes, or when the vital is destroyed without unregistering. A collider the vital no longer has keeps resolving to it, even after the vital unregisters, so hits can reach something that should be gone. Colliders of destroyed vitals also pile up in the lookup for good.

Unregistering should drop everything the vital ever registered. Registering again should make the lookup match the colliders the vital has at that moment, so lost ones stop resolving. Destroyed vitals should leave nothing behind, even if nobody reads the list of vitals.

The manager keeps two structures: a map from collider to vital, and a list of vitals. Nothing records which colliders a given vital put into the map. When a vital unregisters, the code reconstructs that from whatever vital.Colliders holds at the time. That only works if the array still holds at removal every collider it held at registration, and the comment on Register, which speaks of colliders the vital gained since, says outright that it can change.

Take a vital whose Colliders are body and shield when it registers. The map gets two entries. Later the shield breaks off and Colliders becomes just body. On Unregister the present loop visits one element, removes body and finishes. The shield entry still points at the vital, so Find(shield) returns a vital that has already unregistered. Registering again before that does not help either, because the present loop only writes entries and never takes one away.

The second gap concerns vitals destroyed without unregistering. The Vitals getter runs RemoveAll on the list, but it leaves the collider map alone. If such a vital had three colliders, reading Vitals takes one element out of the list and leaves three in the map. A later Unregister cannot repair that, since _vitals.Remove returns false and the method exits before reaching the colliders. Find does drop a dead entry, but only the one for the collider it was asked about, and a destroyed collider is probably never asked about again. The manager is reached through a singleton, so it probably outlives scenes and these leftovers accumulate.

Both gaps have one cause, so I want one remedy: remember per vital what it registered. A dictionary from Vital to a list of Collider2D does that, and every removal then works from our own record instead of the vital's current array. With the shield example, the record holds body and shield, so Unregister removes both whatever Colliders says by then, and Find(shield) gives null.

The alternative the code suggests is to scan the whole map for entries whose value is the vital. That needs no new state, but it walks every registered collider each time a vital is disabled, and removing while enumerating a dictionary needs a temporary list anyway. The record costs one small list per vital and keeps removal proportional to that vital's own colliders.

For a repeated Register I release the recorded colliders first and then claim the current ones afresh. Comparing old against new to find only the lost ones would reach the same end state with more code. If Colliders has become null or empty, the vital ends up with no entries, which is the honest answer to what it owns. The list position of the vital does not move, because only a vital without a record is appended.

Two vitals can name the same collider, and the later registration wins, as the plain indexer assignment does now. The earlier vital's record still mentions that collider, so releasing must check that the map entry really belongs to the vital being released. The present Unregister has this check with found == vital, and I carry it into the shared release step. Without it, unregistering the first vital would silently disarm the second. A collider listed twice by one vital is harmless: the second lookup simply finds nothing.

Destroyed Unity objects need care. A destroyed vital compares equal to null through the overloaded operator, yet the managed reference is still there and, as far as I know Unity's equality, still hashes and compares by identity, so it works as a dictionary key and its record can be found. The same holds for destroyed colliders in the record. A genuine null would throw as a key, but Register returns early for null, and Unregister still begins with the list removal, which returns false for it.

When destroyed vitals are swept matters too. Reading Vitals stays one such moment, now clearing the map and the record along with the list. That alone would depend on somebody reading the property, so I also sweep just before a new vital is added. Register already walks the list there through Contains, so the cost is of the same order, and the list is about to change anyway, which means no enumeration in progress could have survived that call today.

Find is different. A caller may be looping over Vitals and asking about colliders inside the loop, and removing from the list there would break the enumeration where it does not now. So when Find meets a destroyed vital it releases all of that vital's colliders but leaves the list and the emptied record for the next sweep. What it returns is unaffected: null for a destroyed owner, the vital otherwise. That matters because drop quests call Find directly and projectiles go through FindDamagable, which presumably builds on it.

Tests should pin the shield case both ways: unregister after the array shrinks, and register again after it shrinks, with Find(shield) null and, in the second case, Find(body) still giving the vital. A shared collider should stay with the later vital when the earlier one unregisters. For destruction, a test can destroy a vital immediately while one of its colliders lives on elsewhere, check that Find gives null, and check that the vital is absent from Vitals. A last one should call Find on such a collider during a loop over Vitals and expect no exception.

@@ -12,6 +12,9 @@
         private readonly Dictionary<Collider2D, Vital> _vitalsByCollider = new Dictionary<Collider2D, Vital>();
         private readonly List<Vital> _vitals = new List<Vital>();
 
+        // What each vital in _vitals has registered, whatever its own colliders are by now.
+        private readonly Dictionary<Vital, List<Collider2D>> _collidersByVital = new Dictionary<Vital, List<Collider2D>>();
+
         /// <summary>
         /// The registered vitals, dead ones included.
         /// </summary>
@@ -19,13 +22,13 @@
         {
             get
             {
-                _vitals.RemoveAll(vital => vital == null);
+                RemoveDestroyed();
                 return _vitals;
             }
         }
 
         /// <summary>
-        /// Registering again adds colliders the vital gained since.
+        /// Registering again replaces the colliders registered before with the ones the vital has now.
         /// </summary>
         public void Register(Vital vital)
         {
@@ -34,8 +37,15 @@
                 return;
             }
 
-            if (!_vitals.Contains(vital))
+            if (_collidersByVital.TryGetValue(vital, out List<Collider2D> registered))
             {
+                ReleaseColliders(vital);
+            }
+            else
+            {
+                RemoveDestroyed();
+                registered = new List<Collider2D>();
+                _collidersByVital.Add(vital, registered);
                 _vitals.Add(vital);
             }
 
@@ -46,6 +56,7 @@
                     if (vital.Colliders[i] != null)
                     {
                         _vitalsByCollider[vital.Colliders[i]] = vital;
+                        registered.Add(vital.Colliders[i]);
                     }
                 }
             }
@@ -58,17 +69,8 @@
                 return;
             }
 
-            if (vital.Colliders != null)
-            {
-                for (int i = 0; i < vital.Colliders.Length; i++)
-                {
-                    Collider2D collider = vital.Colliders[i];
-                    if (!ReferenceEquals(collider, null) && _vitalsByCollider.TryGetValue(collider, out Vital found) && found == vital)
-                    {
-                        _vitalsByCollider.Remove(collider);
-                    }
-                }
-            }
+            ReleaseColliders(vital);
+            _collidersByVital.Remove(vital);
         }
 
         /// <summary>
@@ -88,7 +90,8 @@
                     return vital;
                 }
 
-                _vitalsByCollider.Remove(collider);
+                // Only the colliders go here: a caller may be enumerating Vitals.
+                ReleaseColliders(vital);
             }
 
             return null;
@@ -108,5 +111,44 @@
 
             return vital;
         }
+
+        /// <summary>
+        /// Drops every destroyed vital together with all it registered.
+        /// </summary>
+        private void RemoveDestroyed()
+        {
+            for (int i = _vitals.Count - 1; i >= 0; i--)
+            {
+                Vital vital = _vitals[i];
+                if (vital == null)
+                {
+                    _vitals.RemoveAt(i);
+                    ReleaseColliders(vital);
+                    _collidersByVital.Remove(vital);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the colliders vital registered out of the lookup, except those another vital has
+        /// registered since. Works for a destroyed vital too.
+        /// </summary>
+        private void ReleaseColliders(Vital vital)
+        {
+            if (!_collidersByVital.TryGetValue(vital, out List<Collider2D> registered))
+            {
+                return;
+            }
+
+            for (int i = 0; i < registered.Count; i++)
+            {
+                if (_vitalsByCollider.TryGetValue(registered[i], out Vital found) && found == vital)
+                {
+                    _vitalsByCollider.Remove(registered[i]);
+                }
+            }
+
+            registered.Clear();
+        }
     }
 }
